Players who keep failing the same mission get no tip that reflects it, even when they hold unused revives. On every third failure in a row of one mission, remind them of revives if they own any, ahead of the better-gear advice, because those could get them through.

The class keeps two failure counters. m_sameMissionFailedCount holds consecutive failures of the same level-challenge and restarts at 1 when a different one fails, while m_anyMissionFailedCount drives the better-gear tip. At this point in GetTip only the second is tested: once it is above 2 and Crafting is unlocked, the better-gear branch is taken. Someone stuck on one mission is therefore treated the same as someone failing around the map, and owning revives makes no difference here.

I want the same-mission counter to pick the revive tip when the player still has revives. The check has to sit before the better-gear one. A run of failures on one mission raises both counters, so the any-mission counter is at least as high, and the revive check would never succeed after it while Crafting is unlocked. A plain threshold would create the reverse problem, with the revive tip hiding better-gear for as long as revives are owned. Firing on every third failure lets both appear. The interval goes in as an argument, and STR_FAILURETIP_REVIVE_01 with the lucius portrait needs no new portrait; I still have to check that the key's text reads well here.

Take Crafting unlocked, two revives owned and three straight failures of one mission, with no earlier tip condition matching. Both counters are 3, and today the better-gear branch is taken; with the new check GetTip returns STR_FAILURETIP_REVIVE_01. On the fourth failure, 4 % 3 is 1, so better-gear applies as it does now. With no revives owned, the third failure also gives better-gear as before.

Zero needs care, because 0 % 3 is 0, so the helper rejects a count that is not positive. It only reads state, so asking twice after one failure gives the same answer. The failure screen passes the result of GetTip to GameText.Get and then looks up the portrait, so the portrait must be set before returning. Tests should pin counts 0, 2, 3, 4 and 6 with revives owned, and count 3 with none. The counter's summary should also mention its new role, as its neighbour's does.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Consecutive failures of the same level-challenge; it restarts at 1 when a different one
-	/// fails.
+	/// fails. GetTip offers the revive tip on every third one while the player owns revives.
 	/// </summary>
 	private int m_sameMissionFailedCount;
 	/// <summary>
@@ -129,6 +129,14 @@
 			return firstTip ? "STR_FAILURETIP_TARGETS_02" : "STR_FAILURETIP_TARGETS_01";
 		}
 
+		// Checked before the better-gear tip, which would otherwise hide it. Using only every third
+		// failure leaves room for the better-gear tip in between.
+		if (CheckStuckWithRevivesLeft(3))
+		{
+			m_tipPortraitID = "lucius";
+			return "STR_FAILURETIP_REVIVE_01";
+		}
+
 		// With the counter above 2, this applies from the third failure without a success onward,
 		// and only while the Crafting feature is unlocked.
 		if (m_anyMissionFailedCount > 2 && GameData.GetInstance().IsFeatureUnlocked(GameData.FeatureAccess.Crafting))
@@ -206,6 +214,15 @@
 		}
 
 		return false;
+	}
+
+	// Check to see if the same mission has just been failed another N times in a row with revives left
+	private bool CheckStuckWithRevivesLeft(int failureInterval)
+	{
+		if (m_sameMissionFailedCount <= 0 || m_sameMissionFailedCount % failureInterval != 0)
+			return false;
+
+		return GameData.GetInstance().GetConsumables().Get(EConsumable.Revive).GetCount() > 0;
 	}
 
 	private bool CheckTriggeredManyOutOfAmmo(int manyCount)
